A debugger paused at a breakpoint can send only one expression per "/remotedebugger" request, so refreshing several watched expressions takes a round trip for each. Accept a list under `expressions` and answer with `results`, one outcome per entry in request order. One failing entry must not lose the others. A non-empty list takes precedence over `expression` and `cancel`. Requests without a list keep today's replies.

HandleRequestData parses the body into RemoteDebuggerRequestData, passes it to HandleDebuggerRequestData and serializes one EvaluateResponseData. The request has a single `expression` string and the reply has a single `error` and `result`, so one request can carry the outcome of only one expression. A debugger that shows several watched values at a breakpoint therefore has to send a request for each of them. The whole reply also shares one catch block, which suits a single expression but would not suit several.

I add an `expressions` array to the request and a `results` array to the reply. Each element of `results` is itself an EvaluateResponseData, so a client reads an entry exactly as it reads a single reply today. Joining the values into the existing `result` string would be smaller, but the client could not split them reliably, and there would be no place for an error that belongs to one entry. Calling EvaluateExpression in a plain loop inside the existing try is also wrong, because the first exception would discard the values already computed. Each entry therefore gets its own catch, while the outer catch still handles a body that fails to parse.

Take a body whose `expressions` holds "a" and "b", where evaluating "a" throws with message "m" and "b" evaluates to "v". At present the array is an unknown member and is ignored, `expression` stays null, and the reply is {"result":""}. With the change, the reply is {"result":"","results":[{"error":"m","result":""},{"result":"v"}]}. A body with only `expression` set to "b" gives {"result":"v"} both before and after, because `results` stays null and NullValueHandling.Ignore omits it.

Precedence needs a decision, since one body can set several fields. HandleDebuggerRequestData already lets `expression` win over the cancel flag, so I let a non-empty list win over both, and a request that asks for values does not also end the breakpoint. A missing or empty array falls through to the old path. A null or empty string inside the list gives an empty result without evaluation, just as an empty `expression` is not evaluated today, and it keeps its position so that the client can match entries by index. A body containing the JSON literal null still throws on the member access inside the try and is still reported through `error`.

ArtEngineRemoteDebugger is registered as an IAutomationApiHandler, and the signature of HandleRequestData does not change, so the registration is unaffected. The comment above the serialization has to describe the list reply as well. Tests should pin down the order of entries, a failing entry between two good ones, an empty entry, a list sent together with the cancel flag, and the exact text of a reply to a single expression, which must not contain `results`.

@@ -55,22 +55,46 @@
     public string HandleRequestData(string data) {
         string response = string.Empty;
         string error = null;
+        EvaluateResponseData[] results = null;
 
         // Blank or whitespace input skips parsing and yields an empty result with no error.
         if (!string.IsNullOrWhiteSpace(data)) {
             try {
                 var requestData = JsonConvert.DeserializeObject<RemoteDebuggerRequestData>(data);
-                response = HandleDebuggerRequestData(requestData);
+                // A non-empty list takes precedence over both "expression" and "cancel".
+                if (requestData.expressions?.Length > 0) {
+                    results = requestData.expressions.Select(EvaluateListedExpression).ToArray();
+                } else {
+                    response = HandleDebuggerRequestData(requestData);
+                }
             } catch (Exception e) {
                 error = e.Message;
             }
         }
 
-        // Nulls are omitted, so success carries only "result"; a failed parse or evaluation
-        // carries "error" with the exception message and an empty result.
-        return JsonConvert.SerializeObject(new EvaluateResponseData(error, response), new JsonSerializerSettings {
+        // Nulls are omitted, so a single success carries only "result"; a failed parse or
+        // evaluation carries "error" with the exception message and an empty result. A list adds
+        // "results", one object of the same shape per entry in request order, and leaves the
+        // outer "result" empty.
+        return JsonConvert.SerializeObject(new EvaluateResponseData(error, response, results), new JsonSerializerSettings {
             NullValueHandling = NullValueHandling.Ignore
         });
+    }
+
+    /// <summary>
+    /// Evaluates one entry of a list. A failure is reported in that entry's own "error", so the
+    /// remaining entries are still evaluated.
+    /// </summary>
+    private EvaluateResponseData EvaluateListedExpression(string expression) {
+        // An empty entry is not evaluated but keeps its position with an empty result.
+        if (string.IsNullOrEmpty(expression)) {
+            return new EvaluateResponseData(null, string.Empty);
+        }
+        try {
+            return new EvaluateResponseData(null, EvaluateExpression(expression));
+        } catch (Exception e) {
+            return new EvaluateResponseData(e.Message, string.Empty);
+        }
     }
 
     private string HandleDebuggerRequestData(RemoteDebuggerRequestData requestData) {
@@ -136,14 +160,17 @@
     private sealed class RemoteDebuggerRequestData {
         public bool cancel;
         public string expression;
+        public string[] expressions;
     }
 
     private class EvaluateResponseData {
         public readonly string error, result;
+        public readonly EvaluateResponseData[] results;
 
-        public EvaluateResponseData(string error, string result) {
+        public EvaluateResponseData(string error, string result, EvaluateResponseData[] results = null) {
             this.error = error;
             this.result = result;
+            this.results = results;
         }
     }
 
